The error in a meteo data reply cannot be trusted. A request that is not valid JSON can be reported as an invalid entry name, and an error, unit or time series already present in the incoming object can come back as if new. Each reply should describe only its own request.

Both symptoms come from using a single object for request and reply. When parsing fails, the catch block writes "Error serializing Json" into Error on an empty object and then falls through to the private GetMeteoData, whose first check can overwrite that text. When parsing succeeds, whatever the client put in Error, Unit and TimeSeries travels along, and nothing at the start of the private overload clears it. A client that keeps the returned object, adjusts it and sends it again therefore carries its old results with it.

Take the text "{" as data. Today the message is set, the lookup runs with a null MeteoEntryName, most likely finds nothing, and the reply says "Invalid EntryName for Meteo". With an immediate return from the catch block, the reply says "Error serializing Json" and no lookup happens. Now take a well-formed request with a corrected MeteoEntryName whose Error still holds "Invalid EntryName for Meteo" from the previous attempt. Today that text is still there after the lookup succeeds, so good data probably arrives labelled as a failure. With the reply members reset first, Error is null unless this request fails.

I could guard the entry name check so that it leaves an existing Error alone, but that would make the stale case worse, because an old message would then hide a new one. Returning early and resetting at the top of the private overload treats the two cases separately. The reset also makes the early return necessary, since it would otherwise wipe the parse message. Only the three result members are cleared; the members that describe the request are still echoed back.

The message texts stay as they are. The JSON text "null" still deserializes to no object and fails on the first member access, as it does now; I leave that alone. Tests should pin the parse message for malformed input, and a null Error on a successful request that arrives with an old one. They should also check that a failed lookup does not return an incoming Unit or TimeSeries.

@@ -23,15 +23,23 @@
         }
         catch
         {
-            // The empty object still goes through the lookup below, so a later check may overwrite
-            // this message.
+            // There is no request to look up, so the reply is sent at once and carries only this
+            // message.
             getDataDto.Error = "Error serializing Json";
+            return JsonConvert.SerializeObject(getDataDto);
         }
         return JsonConvert.SerializeObject(GetMeteoData(getDataDto));
     }
 
     private static GetMeteoDataDto GetMeteoData(GetMeteoDataDto getDataDto)
     {
+        // Request and reply share one object, so a client that sends an earlier reply again also
+        // sends its old results. They are cleared here so that the reply describes this request
+        // only.
+        getDataDto.Error = null;
+        getDataDto.Unit = null;
+        getDataDto.TimeSeries = null;
+
         HBMeteo meteo = HBMeteo.FindByEntryName(getDataDto.MeteoEntryName);
         if (meteo == null)
         {
